Enemies frozen by an escape revive always turn to the same hard-coded yaw over exactly one second, so adjusting the moment means changing code. Let designers set the facing and turn time in the Inspector, including an instant turn, with today's behaviour as the default.

In the escape revive, each enemy that does not keep its AI is disabled, has its moveSpeed animator value set to 0, and is then rotated through DOTween to a yaw of -150 over 1.0 second. Both numbers are literals in the DORotate call, so whoever lays out the scene cannot adjust them. GameManager already exposes tuning values such as _showDailyRewardsOnLevel as serialized private fields with a default, so these two numbers fit the same pattern.

I prefer two plain fields to extra parameters on the revive path, because the values are scene tuning and not something a caller decides. Unity keeps a field initializer when a saved scene has no entry for that field, so defaults of -150 and 1 leave existing scenes as they are. The limitation is that one pair of values serves every escape revive handled by this GameManager; per-level values would need a home elsewhere and go beyond this need.

The duration needs a rule for zero, since the Inspector accepts any number. An instant turn is a sensible thing to ask for, and I would rather not depend on when a zero-length tween applies its result. So a duration above zero still goes through DORotate, while zero or less assigns the rotation directly. A mistyped negative value then also snaps, and never reaches DOTween.

Take a frozen enemy facing yaw 30. Today it turns to -150 over one second whatever the scene wants, and with the defaults it still does. With a yaw of 90 and a duration of 0.25 it turns to 90 in a quarter of a second; with a duration of 0 it faces 90 before MainCharacter.ReviveEscape is called. A test should pin the default pair, the immediate rotation at zero, and that the enemy keeping its AI is not turned in either case.

@@ -45,6 +45,16 @@
 		[SerializeField] private bool _isKillCarWithAmmoEffect;
 
 		/// <summary>
+		/// World yaw, in degrees, that frozen enemies turn to on an escape revive.
+		/// </summary>
+		[SerializeField] private float _escapeReviveEnemyYaw = -150.0f;
+
+		/// <summary>
+		/// Seconds that turn takes; zero or less makes the enemies face the yaw at once.
+		/// </summary>
+		[SerializeField] private float _escapeReviveTurnDuration = 1.0f;
+
+		/// <summary>
 		/// Serialized so the state shows in the Inspector, but it is overwritten by SetGameState in
 		/// Awake.
 		/// </summary>
@@ -193,8 +203,16 @@
 
 				enemy.SetEnableAI(false);
 				enemy.EnemyBase.Animator.SetFloat("moveSpeed", 0);
-				// All other enemies stop and turn to a fixed yaw over one second via DOTween.
-				enemy.transform.DORotate(new Vector3(0, -150, 0), 1.0f);
+				// All other enemies stop and turn to the configured yaw, via DOTween unless the
+				// turn is set to be instant.
+				if (_escapeReviveTurnDuration > 0)
+				{
+					enemy.transform.DORotate(new Vector3(0, _escapeReviveEnemyYaw, 0), _escapeReviveTurnDuration);
+				}
+				else
+				{
+					enemy.transform.rotation = Quaternion.Euler(0, _escapeReviveEnemyYaw, 0);
+				}
 			}
 
 			MainCharacter.ReviveEscape(MainCharacter.KilledEnemiesOnLevel, MainCharacter.XpForLevel, MainCharacter.SuperShoot.PercentCharging * 100f);
